The two polling loops in the service tests state their deadlines only as loop counts (50 × 100 ms and 100 × 100 ms). One of them packs its whole condition into the for header. Their real length also grows with however long each attempt takes. Both waits should say plainly what they wait for and for how long, so the time limits hold regardless of how slow each attempt is.

Two places in the tests poll until something happens. The UpdateServer constructor tries up to 50 times to download the records URL. On a WebException it sleeps 100 ms, and on the first success it returns early. The address-change test polls the configuration file instead, using a for loop whose header carries both the counter and the negated File.ReadAllText(...).Contains("<Serial>5</Serial>") check, and whose body only sleeps. The time limit in both is implied by multiplying the count by the sleep. The comments have to spell that out as "50 × 100 ms" and "100 × 100 ms" because the code does not say it.

That arithmetic is also wrong. The time spent on each attempt is not counted. If a connection attempt hangs for 200 ms before it fails, the constructor's wait stretches to about 50 × 300 ms, roughly 15 s, not the 5 s the comment suggests. In the other test, a failure that never writes serial 5 reads the file 100 times and sleeps 100 times before moving on. That comes to about 10 s plus the read time.

I want one small helper that polls a Func<bool> every 100 ms against a Stopwatch deadline and returns whether the condition came true. Stopwatch and Func are already covered by the System.Diagnostics and System imports. The helper goes in UpdateServer as an internal static method so that both the constructor and ServiceTests can call it. A separate static class would just be one more type for two callers. I could keep the loops and only rename the counters, but the deadline would still depend on the attempt count, which is the real flaw.

Behaviour has to stay as it is. The constructor still returns quietly when the server never answers, so it ignores the helper's result. Its lambda turns a WebException into false and a successful download into true. Any HTTP answer that DownloadString accepts still counts as ready, which is how the comment describes it. In the address-change test the 500 ms grace sleep stays after the wait, and the later Assert.Equal calls on serials and records are left alone. Those assertions are the real check. I leave the helper's result unused there rather than turning a slow save into a new failure mode. One difference is intended: a condition that takes time to evaluate now uses up the deadline instead of extending it. The final evaluation may still start up to one 100 ms sleep after the limit, so the bound is the timeout plus one sleep and one attempt. Both comments need rewording to describe deadlines rather than counts.

Here are two cases. If the server is not listening and each refused download fails almost at once, the old loop gives up after 50 attempts and about 5 s. The new one gives up after about 5 s of wall time, with a similar number of attempts. If each attempt instead stalls for 200 ms before failing, the old wait runs about 15 s and the new one stops at the first check after 5 s. If alice's serial reaches the file after 300 ms, both versions stop polling after about four checks and then sleep the extra 500 ms.

@@ -37,21 +37,36 @@
             process.OutputDataReceived += (s, e) => { lock (Output) Output.Add(e.Data); };
             process.Start();
             process.BeginOutputReadLine();
-            // This waits up to 50 × 100 ms. Any HTTP answer counts, even the badauth reply this
-            // query gets without credentials. If the server never answers, the constructor returns
-            // anyway.
-            for (int i = 0; i < 50; i++)
+            // This waits up to 5 s of wall time. Any HTTP answer counts, even the badauth reply
+            // this query gets without credentials. If the server never answers, the constructor
+            // returns anyway.
+            WaitUntil(() =>
             {
                 try
                 {
                     new WebClient().DownloadString(Url + "records");
-                    return;
+                    return true;
                 }
                 catch (WebException)
                 {
-                    Thread.Sleep(100);
+                    return false;
                 }
+            }, TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>Checks the condition every 100 ms until it holds or the timeout has passed, and says whether it held.</summary>
+        internal static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
             }
+            return true;
         }
 
         public void Dispose()
@@ -86,12 +101,9 @@
             typeof(BelveNexService).GetMethod("ipWatcher_AddressChanged", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(new BelveNexService(), new object[] { null, new AddressInfoEventArgs { Address = "192.0.2.7" } });
 
-            // Polls up to 100 × 100 ms for alice's new serial to reach the file. The extra 500 ms
-            // after it gives bob's records reply time to be saved too.
-            for (int i = 0; i < 100 && !File.ReadAllText(AppConfiguration.Instance.FileName).Contains("<Serial>5</Serial>"); i++)
-            {
-                Thread.Sleep(100);
-            }
+            // Polls for up to 10 s of wall time for alice's new serial to reach the file. The extra
+            // 500 ms after it gives bob's records reply time to be saved too.
+            UpdateServer.WaitUntil(() => File.ReadAllText(AppConfiguration.Instance.FileName).Contains("<Serial>5</Serial>"), TimeSpan.FromSeconds(10));
             Thread.Sleep(500);
             AppConfiguration.Instance.Load();
             Assert.Equal("127.0.0.1", AppConfiguration.Instance.LastIP);
